bossRespawn keeps spawning a fresh pair of enemies every cycle for as long as the scene runs. It never checks how many of its earlier enemies are still alive. If players leave a spawner alone or cannot keep up, enemies pile up without limit, which hurts performance and makes the area unplayable. Designers need a per-spawner setting for the most enemies that may be alive at once from that spawner, with the current unlimited behaviour kept as the default. Once enemies are destroyed, spawning should resume on its own.

Today the server's loop in bossRespawn.Start waits reloadtime seconds each cycle. Whenever EnemyPrefab is set, it starts Rebuld, which sends the Rebulds RPC to the server. Rebulds calls Network.Instantiate twice, once 2 or 3 units to the right and once 2 or 3 units to the left, and throws both results away. Nothing remembers what was spawned, so nothing can tell whether earlier enemies still exist. Nothing stops a new pair either.

With the defaults (reloadtime 30, plus the two 2-second waits), a cycle takes about 34 s. An unattended spawner therefore adds two enemies roughly every 34 s. After five cycles with no kills that is ten enemies at one spot, all network-instantiated and replicated to every peer. The total grows without bound.

The fix is to remember what this spawner has created and to refuse to go past a configurable number. I add a public int maxAlive, serialized like reloadtime. A value of 0 means no limit, and the constructor sets it to 0, so existing scenes behave exactly as before. A private List<Transform> records the instances that Rebulds creates. Network.Instantiate is given the Transform EnemyPrefab and returns that Transform's clone, so I cast its result to Transform. The list type needs System.Collections.Generic, so I add that import next to System.Collections.

For counting I rely on Unity's overloaded equality: a destroyed object compares equal to null. HasRoom runs RemoveAll over null entries and then returns true when maxAlive is 0 or below, or when the count is below maxAlive. Pruning on every check keeps the list short even when there is no cap, so the unlimited case gains no unbounded list of dead references. An enemy counts as alive until its GameObject is actually destroyed. If enemies leave a corpse that lingers for a few seconds before removal, that corpse probably still occupies a slot until it is gone. I think that is acceptable, because it only delays the next spawn slightly.

I put the check in two places. The Start loop now requires HasRoom() before it starts Rebuld. When the spawner is full, it neither sends the RPC nor holds ready false for 2 s, so the effect branch can still run normally. Rebulds itself goes through a small SpawnOne helper that checks HasRoom before each Network.Instantiate. It has to check there because one free slot must not let a whole pair through. I considered checking only once in Rebulds against maxAlive minus 2, but that would refuse to spawn anything when exactly one slot is free, and an odd cap such as 3 could then never be reached. Checking per enemy fills the cap exactly. When only one slot is left, the right-hand enemy is spawned, because it is instantiated first.

SpawnOne keeps the original argument order. The position expression, including its Random.Range(2, 4) call, is evaluated before the room check, just as the two Random.Range calls ran before. The same number of random values is therefore consumed in the same order whether or not an enemy ends up spawned, and offsets and rotations stay unchanged. The list lives on the server only. Rebulds is reached through RPCMode.Server and the loop's rebuild branch runs only when Network.isServer, so clients never touch the list and its absence of content there does not matter.

Here is how a cap of 3 plays out. On cycle one HasRoom sees 0 < 3, and both enemies spawn, so the list holds 2. On cycle two, 2 < 3 lets Rebuld run. The right-hand SpawnOne brings the count to 3, and the left-hand one finds no room and returns. On cycle three the loop sees 3 < 3 as false and sends no RPC. Once a player kills one and its object is destroyed, the next cycle prunes it, sees 2 < 3, and spawns one enemy on the right. With maxAlive left at 0, every cycle spawns a pair exactly as now.

A negative maxAlive is treated like 0, as unlimited, rather than as "never spawn". That avoids an easy mis-entry in the inspector silently disabling a spawner. The new helper is private and HasRoom is public virtual, following the file's habit of public virtual members. No existing member changes name or signature. SpawnMonster, which other code reaches through GetComponent, is not touched at all.

I also update the Rebulds comment so it states that a pair may shrink to a single right-hand enemy under a cap, and the Start comment so it mentions that the rebuild step is skipped while the spawner is full. The remark about a cycle taking about 34 s with the defaults stays true, because under the defaults the cap is off.

A test should pin down four things. With maxAlive 0, calling Rebulds repeatedly keeps adding two instances per call. With maxAlive 3, two calls leave exactly three tracked instances and HasRoom reports false. Destroying one of them makes HasRoom true again. Finally, a negative value behaves like 0.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 public class MonsterNetInit : MonoBehaviour
@@ -251,11 +252,18 @@
     public Transform EnemyPrefab;
     private EffectGamepool gamePool;
     private bool ready;
+    /// <summary>
+    /// Most enemies from this spawner that may be alive at once. 0 or less means no limit.
+    /// </summary>
+    public int maxAlive;
+    private List<Transform> spawned;
 
     public bossRespawn()
     {
         reloadtime = 30;
         ready = true;
+        maxAlive = 0;
+        spawned = new List<Transform>();
     }
 
     public virtual IEnumerator Start()
@@ -269,10 +277,11 @@
         {
             yield return new WaitForSeconds(reloadtime);
             // Only the server runs the cycle; its RPCs reach every peer. An EffectPrefab of 0
-            // means no effect is spawned.
+            // means no effect is spawned. The rebuild is skipped while maxAlive enemies from this
+            // spawner are still alive.
             if (EffectPrefab != 0 && Network.isServer)
                 yield return StartCoroutine(Reload());
-            if (EnemyPrefab && Network.isServer)
+            if (EnemyPrefab && Network.isServer && HasRoom())
                 yield return StartCoroutine(Rebuld());
         }
     }
@@ -316,9 +325,27 @@
     public virtual void Rebulds()
     {
         // Spawns one enemy 2 or 3 units to the right and one 2 or 3 units to the left, because the
-        // integer Range excludes 4.
-        Network.Instantiate(EnemyPrefab, transform.position + transform.right * UnityEngine.Random.Range(2, 4), transform.rotation, 0);
-        Network.Instantiate(EnemyPrefab, transform.position - transform.right * UnityEngine.Random.Range(2, 4), transform.rotation, 0);
+        // integer Range excludes 4. With maxAlive set, each enemy is spawned only while there is
+        // room, so a pair may shrink to the right-hand enemy alone.
+        SpawnOne(transform.position + transform.right * UnityEngine.Random.Range(2, 4));
+        SpawnOne(transform.position - transform.right * UnityEngine.Random.Range(2, 4));
+    }
+
+    private void SpawnOne(Vector3 position)
+    {
+        if (!HasRoom())
+            return;
+        Transform enemy = (Transform)Network.Instantiate(EnemyPrefab, position, transform.rotation, 0);
+        spawned.Add(enemy);
+    }
+
+    /// <summary>
+    /// Drops destroyed enemies from the tracked list and tells whether another may be spawned.
+    /// </summary>
+    public virtual bool HasRoom()
+    {
+        spawned.RemoveAll(e => e == null);
+        return maxAlive <= 0 || spawned.Count < maxAlive;
     }
 
     public virtual void Main()
